Init stores a tax number at full length, although the constructor keeps only the first eight characters, and QueryTaxpayer sends whatever number it is given. A taxpayer is identified by the eight-digit base number, so a full number such as 12345678-1-42 puts the wrong value into requests. Both should use only the first eight characters. Shorter values and null should behave as they do today.

Init copies pTaxnumber straight into the taxnumber field, and the comment above it says openly that this differs from the constructor. The same object therefore holds a different kind of value depending on how its credentials arrived: a full tax number that works when the manager is created stops being equivalent once it is passed to Init. QueryTaxpayer has the same gap on its own argument, since adoszam goes into the taxNumber element unchanged. The service expects the eight-digit base number there, so a full number will probably be refused, even though the caller supplied a perfectly good one.

Full numbers are a normal thing to have at hand in this program. XMLUtil builds taxpayerId from the first eight characters of adoszam and reads vatCode and countyCode from positions 9 and 11, which is the dashed form. Someone holding that string for an invoice can easily hand it to a taxpayer lookup too. With "12345678-1-42", Init now stores all thirteen characters and QueryTaxpayer sends all thirteen; afterwards both use "12345678". With "12345678142", the eleven digits sent today become "12345678" as well. An input of "12345678" is the same before and after.

I want one small private rule that both methods call, rather than a Substring in each. A bare Substring(0, 8) would throw on anything shorter than eight characters, and a bare Length check would throw on null, whereas neither method fails at these points today. So the rule cuts only when the value is not null and longer than eight characters, and otherwise returns it untouched. I leave the constructor's own shortening alone, because routing it through a rule that lets null pass could change how it treats null, and that is a separate question. NavSyrorelManager creates its manager through the constructor, so it gets the same credentials handling as before.

The rule counts characters and does not validate digits. A mistyped nine-digit number given to QueryTaxpayer is now looked up by its first eight digits instead of being sent whole, so a caller who wants to catch such typing errors has to do so beforehand. I accept that, because it keeps a single rule for tax numbers, and rejecting odd input would add a new failure that nobody asks for. Leading spaces are not trimmed either. The comments on Init and in QueryTaxpayer both describe the full-length behaviour, so they have to change along with the code.

A test should pin down the taxNumber written in the saved request for a dashed number, an eleven-digit number and an exact eight-digit one, both after Init and through QueryTaxpayer. It should also confirm that a value shorter than eight characters is sent unchanged and that null passes through the shortening without an exception. The second of those matters most, since it is where a careless Substring would break.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Replaces the credentials used by later requests. Unlike the constructor, it keeps
-        /// pTaxnumber at full length and leaves the Utils paths as they are.
+        /// Replaces the credentials used by later requests. Like the constructor, it keeps only
+        /// the first eight characters of pTaxnumber, but it leaves the Utils paths as they are.
         /// </summary>
         public void Init(string user, string pwd, string xmlk, string xmlexch, string pTaxnumber)
         {
@@ -91,11 +91,25 @@
             password = pwd;
             xmlkey = xmlk;
             xmlexchangekey = xmlexch;
-            taxnumber = pTaxnumber;
-
-
-
-        }
+            taxnumber = ShortenTaxnumber(pTaxnumber);
+
+
+
+        }
+
+        /// <summary>
+        /// Gives the first eight characters of a tax number, the part that identifies the
+        /// taxpayer in a request. "12345678-1-42" and "12345678142" both give "12345678". Null
+        /// and values of at most eight characters come back unchanged.
+        /// </summary>
+        private static string ShortenTaxnumber(string pTaxnumber)
+        {
+            if (pTaxnumber != null && pTaxnumber.Length > 8)
+                return pTaxnumber.Substring(0, 8);
+
+            return pTaxnumber;
+        }
+
         /// <summary>
         /// 10.3. 1.0
         /// </summary>
@@ -280,12 +294,13 @@
             Random r = new Random();
             reqID = r.Next(1000000, 100000000).ToString();
             DateTime now = DateTime.UtcNow;
-            // adoszam goes into taxNumber exactly as given, with no eight-character shortening.
+            // The lookup goes by the eight-digit base number, so a full tax number is shortened
+            // before it goes into taxNumber.
             XDocument req = new XDocument(
                 new XElement(nsApi + "QueryTaxpayerRequest",
                     XMLUtil.createheader(now,reqID), createuser(now,""),
                               XMLUtil.createsoftware(),
-                    new XElement("taxNumber", adoszam //Ado szam
+                    new XElement("taxNumber", ShortenTaxnumber(adoszam) //Ado szam
                     )
                 )
             );
